The registration tests say that each step checks its alert plus the member record and outgoing mail, and that credential checks run in screen order. Neither is really proved. A refused button press is judged almost only by its alert text, so a refusal that also stored something, sent mail or left the screen could slip by. The credential cases break one field at a time, so swapping two checks would go unnoticed. We want refused and failed steps shown to change nothing, message order pinned when several fields are wrong together, and every faulty field reported on its own. No existing check may be lost.

The header of this test class promises that each step checks the alerts it shows and the member record and outgoing mail held afterwards. The refusal paths do not live up to that. They read the alert, dismiss it and go on to the next input. What the store holds after a refusal is looked at in only a few places, and the screen underneath is rarely checked at all.

The credential test has a second gap, and its own name exposes it. CredentialChecksShowTheirMessagesInScreenOrder calls Fill with valid defaults and one bad argument each time. With a single fault on the form there is only one message to show, whatever order the checks run in. So the test proves that each message exists, and says almost nothing about order.

The phone format shows this well. Today the case is phone "555-0142" with everything else valid, and the expected alert is "Invalid Phone Number!". A comment says this check comes after all the email and password checks. If it moved to the front, that case would still pass. Under the new sequence the phone is "555-0142" while the email is still empty, and the expected alert is "Email* can not be blank.". A phone format check that ran early would show its own message there and fail the test.

To pin order I start with every field wrong: a user name of one space, mobile "12", and all the others empty. Then I mend one field per step and expect the next message. Some fields pass through more than one fault on the way. The email goes from empty to "eturner@mail" to the good address while the confirmation is still empty, so its format check has to come before the blank check on the confirmation. When the last fault is mended, the same form has to reach the activation screen.

The single-fault cases keep their worth, because they show that each check fires when nothing else is wrong. I keep all fourteen of them with the same values and messages, but as rows of a theory, each in its own session. Today they share one session and one method, so the first failure hides every case behind it. The cost is fourteen short sessions instead of one, which I accept for failures that name the field and value.

For the refusals I want one helper instead of extra assertions repeated after every alert. Refused notes the top activity and a short line describing the stored state, performs the action, checks the message through the existing Alert helper, and then requires that no dialog is left and that both the activity and the stored line are the same as before. I leave Alert as it is, because it deliberately tolerates an action that moves on to another screen.

The stored line covers the account's email, passcode, active flag and the number of mails, or says that there is no account yet. That is what the registration steps write and what a wrongly accepted step would disturb. I build it as text so that a failed comparison shows both states. It also avoids a trap: if the store hands out a live record, keeping a reference and comparing it with itself later would prove nothing.

The wrong passcode is a good example of what this catches. With "000000" the present lines only require the alert "Unable to verify your passcode, please enter valid passcode.". If the service showed that alert and still activated the account, those lines would pass. Under the new ones the stored text would go from "active: False" to "active: True" and the comparison would fail. I also assert the inactive flag directly there, since it is the point of the step.

The address screen has the order problem on a smaller scale. Its comment says the checks stop at the first blank field, yet only one field is blank at any moment. I put a short pass in front, with street, city and ZIP all blank, expecting the street message, then the city's, then the ZIP's. The existing single-blank steps follow with their values unchanged, so nothing is given up. The street is blanked again at the start of those steps, and the ZIP needs a valid value before them.

The taken user name deserves one check more. The present lines require the system error and an empty outbox. A registration that overwrote the account already holding "jdoe" could satisfy both. I read that account's password and email as text before the attempt and compare them afterwards, and I also require that no "eturner" account exists. This assumes that the seeded "jdoe" record carries both fields, which is probably so since other records are read by the same keys.

On the activation screen, a blank or malformed new email now has to leave the stored address alone. After the accepted change I also compare the passcode in the last mail with the one on the record, and check that the account is still inactive. The comment there already speaks of the next passcode mail, so I expect that body to have the same wording as the registration mail, but the first run has to confirm it.

Failed requests are the other kind of step that must change nothing. The local Failing function checks the progress, the crash text and the network error for statuses 500 and 0, but nothing about state. I compare the activity and the stored line around each attempt. For the submission this should hold, because the tap that follows the failures is expected to reach activation. At the end I activate with the mailed passcode, which shows that the failures did not spend it.

The main risk is that the application's real order differs from the one I write down, most likely where a format check on one field meets a blank check on the next. I take the order from the sequence and comments of the present cases. If a step disagrees on the first run, I have to decide whether the test or the application is wrong, and not simply reorder the steps until they pass. Either way the order then stands somewhere that notices a change.

Two smaller points remain. The password rule text is needed both in attribute arguments and in a method body, so it has to be a class constant and can no longer be a local one. The header comment also says that tests override Fill's defaults one at a time, which stops being true once the order test overrides all of them, so I reword it and mention the new helpers there.

@@ -3,10 +3,11 @@
  * the activation screen with its mailed passcode. Each step checks the alerts it shows and the
  * member record and outgoing mail that the session's store holds afterwards. The helpers build on
  * each other. Eligibility fills the first screen, ToCredentials goes on past the address, Fill
- * types every credential field with valid defaults that a test overrides one at a time, and
- * Register reaches activation after the terms have been viewed. Passcode pulls the six-digit code
- * out of a mail body, so activation uses exactly what was mailed. Each test builds and disposes
- * its own session.
+ * types every credential field with valid defaults that a test can override, and Register reaches
+ * activation after the terms have been viewed. Passcode pulls the six-digit code out of a mail
+ * body, so activation uses exactly what was mailed. Refused performs a step that must be turned
+ * down and checks that the screen and the state read by Stored are the same afterwards. Each test
+ * builds and disposes its own session.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,36 @@
         /// </summary>
         static string Passcode(string mail) => Regex.Match(mail, @"passcode is: (\d{6})").Groups[1].Value;
 
+        /// <summary>
+        /// What the store holds for the member being registered, as one line of text: the account's
+        /// email, passcode and active flag, and the number of mails sent so far.
+        /// </summary>
+        static string Stored(AppSession app)
+        {
+            // Text is compared rather than the record itself, which could be changed in place.
+            int mails = app.Store.Outbox.Count;
+            var m = app.Store.FindByUsername("eturner");
+            if (m == null) return "no account, mails: " + mails;
+            return "email: " + m["emailaddress"].ToString() + ", passcode: " + m["Passcode"].ToString()
+                + ", active: " + m["IsActive"].ToString() + ", mails: " + mails;
+        }
+
+        /// <summary>
+        /// Performs a step that must be turned down with the given message. Once the alert is
+        /// dismissed, the same screen is on top and nothing has been stored or mailed.
+        /// </summary>
+        static void Refused(AppSession app, Func<string> action, string message)
+        {
+            string top = app.Top;
+            string stored = Stored(app);
+            Assert.Contains(message, Alert(app, action));
+            Assert.Null(app.Device.TopDialog);
+            Assert.Equal(top, app.Top);
+            Assert.Equal(stored, Stored(app));
+        }
+
+        static void Refused(AppSession app, string button, string message) => Refused(app, () => app.Device.Tap(button), message);
+
         static string Alert(AppSession app, Func<string> action)
         {
             string screen = action();
@@ -91,11 +122,11 @@
             app.Device.Tap("btnRegisterPageLayout");
             // The checks run in screen order: group first, then member id. With no birth date
             // chosen, the lookup reports that nothing matches.
-            Assert.Contains("\"Alert!\" \"Group ID required.\"", Alert(app, () => app.Device.Tap("btnRegister")));
+            Refused(app, "btnRegister", "\"Alert!\" \"Group ID required.\"");
             app.Device.Type("editGrpNumber", "SIM100");
-            Assert.Contains("\"Alert!\" \"Member Id required.\"", Alert(app, () => app.Device.Tap("btnRegister")));
+            Refused(app, "btnRegister", "\"Alert!\" \"Member Id required.\"");
             app.Device.Type("editMemberId", "M100577-01");
-            Assert.Contains("does not match our records.", Alert(app, () => app.Device.Tap("btnRegister")));
+            Refused(app, "btnRegister", "does not match our records.");
 
             app.Device.Tap("editDOB_DatePicker");
             // The future date is refused and the field keeps today's date. The date is formatted
@@ -104,10 +135,10 @@
             Assert.Contains("editDOB_DatePicker: TextView \"" + DateTime.Today.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "\"", app.Device.Date("07/04/2099"));
 
             // Right ids with a birth date one day off fail the match.
-            Assert.Contains("\"Failed!\" \"The information you entered does not match our records. Please refer to your health insurance ID card.\"",
-                Alert(app, () => Eligibility(app, "SIM100", "M100577-01", "07/05/1992")));
+            Refused(app, () => Eligibility(app, "SIM100", "M100577-01", "07/05/1992"),
+                "\"Failed!\" \"The information you entered does not match our records. Please refer to your health insurance ID card.\"");
             // A member who already has an account is stopped here with a different alert.
-            Assert.Contains("\"Alert!\" \"You already have a registered account.\"", Alert(app, () => Eligibility(app, "SIM100", "M100234-01", "04/12/1980")));
+            Refused(app, () => Eligibility(app, "SIM100", "M100234-01", "04/12/1980"), "\"Alert!\" \"You already have a registered account.\"");
 
             // A match opens the address screen, prefilled from the service with the name, street
             // and state code.
@@ -124,19 +155,31 @@
         {
             using var app = new AppSession();
             Eligibility(app, "SIM100", "M100577-01", "07/04/1992");
+            // The address checks stop at the first blank field. With all three blank at once, the
+            // messages come in screen order as the fields are filled.
             app.Device.Type("addressTextView", "");
-            // The address checks stop at the first blank field. Each step below fills the previous
-            // field and blanks the next one.
-            Assert.Contains("\"Warning!\" \"Address 1 can not be blank.\"", Alert(app, () => app.Device.Tap("regcontinue")));
+            app.Device.Type("cityTextView", "");
+            app.Device.Type("zipTextView", "");
+            Refused(app, "regcontinue", "\"Warning!\" \"Address 1 can not be blank.\"");
+            app.Device.Type("addressTextView", "12 Oak St");
+            Refused(app, "regcontinue", "\"Warning!\" \"City can not be blank.\"");
+            app.Device.Type("cityTextView", "Sacramento");
+            Refused(app, "regcontinue", "\"Warning!\" \"Zip can not be blank.\"");
+            app.Device.Type("zipTextView", "95814");
+
+            // Each field is also refused when it is the only blank one. Each step below fills the
+            // previous field and blanks the next one.
+            app.Device.Type("addressTextView", "");
+            Refused(app, "regcontinue", "\"Warning!\" \"Address 1 can not be blank.\"");
             app.Device.Type("addressTextView", "12 Oak St");
             app.Device.Type("cityTextView", "");
-            Assert.Contains("\"Warning!\" \"City can not be blank.\"", Alert(app, () => app.Device.Tap("regcontinue")));
+            Refused(app, "regcontinue", "\"Warning!\" \"City can not be blank.\"");
             app.Device.Type("cityTextView", "Sacramento");
             app.Device.Type("zipTextView", "");
-            Assert.Contains("\"Warning!\" \"Zip can not be blank.\"", Alert(app, () => app.Device.Tap("regcontinue")));
+            Refused(app, "regcontinue", "\"Warning!\" \"Zip can not be blank.\"");
             app.Device.Type("zipTextView", "9581");
             // A four-digit ZIP passes the blank check but fails the format check.
-            Assert.Contains("\"Error\" \"Invalid Zip.\"", Alert(app, () => app.Device.Tap("regcontinue")));
+            Refused(app, "regcontinue", "\"Error\" \"Invalid Zip.\"");
 
             Assert.Contains("\"CA - California\"", app.Device.Tap("etStateSpinner"));
             // List entry 4 is California, and the field shows its two-letter code.
@@ -154,7 +197,7 @@
             Fill(app, "eturner");
             // The credentials are valid, so the only fault left is that the terms have not been
             // viewed.
-            Assert.Contains("\"Please view and agree to the E-Sign Terms and Conditions before registering your account.\"", Alert(app, () => app.Device.Tap("regProceed")));
+            Refused(app, "regProceed", "\"Please view and agree to the E-Sign Terms and Conditions before registering your account.\"");
 
             string viewer = app.Device.Tap("tNCErrorTextView");
             Assert.Equal("RegDocumentViewer", app.Top);
@@ -163,10 +206,16 @@
             Assert.Matches(@"web: https://docs\.google\.com/gview\?embedded=true&url=http%3A%2F%2F127\.0\.0\.1%3A\d+%2Fdocs%2Fterms%2FRegistration\.pdf", viewer);
             app.Device.Tap("backBtn");
 
+            string takenPassword = app.Store.FindByUsername("jdoe")["Password"].ToString();
+            string takenEmail = app.Store.FindByUsername("jdoe")["emailaddress"].ToString();
             app.Device.Type("usernameTextView", "jdoe");
             // A user name that already exists fails with a system error, and no mail is sent.
-            Assert.Contains("\"Failed!\" \"System Error, please contact our customer care team.\"", Alert(app, () => app.Device.Tap("regProceed")));
+            Refused(app, "regProceed", "\"Failed!\" \"System Error, please contact our customer care team.\"");
             Assert.Empty(app.Store.Outbox);
+            Assert.Null(app.Store.FindByUsername("eturner"));
+            // The account that holds the name keeps its own password and email.
+            Assert.Equal(takenPassword, app.Store.FindByUsername("jdoe")["Password"].ToString());
+            Assert.Equal(takenEmail, app.Store.FindByUsername("jdoe")["emailaddress"].ToString());
 
             app.Device.Type("usernameTextView", "eturner");
             app.Device.Tap("regProceed");
@@ -184,57 +233,81 @@
             Assert.Equal(m["Passcode"].ToString(), Passcode(mail["Body"].ToString()));
         }
 
-        [Fact]
-        public void CredentialChecksShowTheirMessagesInScreenOrder()
+        const string PasswordRule = "Password must be at least 8 characters and contain an uppercase, lowercase and special character.";
+
+        // Each row spoils one field of an otherwise valid form.
+        [Theory]
+        // A user name of a single space counts as blank.
+        [InlineData("usernameTextView", " ", "\"Username* can not be blank.\"")]
+        [InlineData("phoneTextView", "", "\"Phone Number* can not be blank.\"")]
+        [InlineData("phoneTextView", "555-0142", "\"Invalid Phone Number!\"")]
+        [InlineData("mobileTextView", "12", "\"Invalid Mobile Number!\"")]
+        [InlineData("emailTextView", "", "\"Email* can not be blank.\"")]
+        [InlineData("emailTextView", "eturner@mail", "\"Please enter valid email address.\"")]
+        [InlineData("etConfirmEmailTextView", "", "\"Confirm Email* can not be blank.\"")]
+        [InlineData("etConfirmEmailTextView", "eturner@mail", "\"Please enter valid email address.\"")]
+        [InlineData("etConfirmEmailTextView", "emily@mail.example", "\"The email address entered does not match.\"")]
+        [InlineData("passwordTextView", "", "\"Password* can not be blank.\"")]
+        // The password has no uppercase letter and no special character.
+        [InlineData("passwordTextView", "tulip2026", PasswordRule)]
+        [InlineData("confirmPasswordTextView", "", "\"Confirm Password* can not be blank.\"")]
+        // An invalid confirmation fails the strength rule before the two passwords are compared.
+        [InlineData("confirmPasswordTextView", "Tulip2026", PasswordRule)]
+        // Both passwords are valid but different, so only the match check fails.
+        [InlineData("confirmPasswordTextView", "Tulip#2027", "\"The password entered does not match.\"")]
+        public void OneFaultyCredentialIsRefusedWithItsOwnMessage(string field, string value, string message)
         {
             using var app = new AppSession();
             ToCredentials(app);
             app.Device.Tap("tNCErrorTextView");
             app.Device.Tap("backBtn");
-            // Each submission reads and dismisses its alert, so the next Fill starts on the
-            // credentials screen.
-            string Submit() => Alert(app, () => app.Device.Tap("regProceed"));
-            const string rule = "Password must be at least 8 characters and contain an uppercase, lowercase and special character.";
-
-            // A user name of a single space counts as blank.
-            Fill(app, " ");
-            Assert.Contains("\"Username* can not be blank.\"", Submit());
-            Fill(app, "eturner", phone: "");
-            Assert.Contains("\"Phone Number* can not be blank.\"", Submit());
-            Fill(app, "eturner", email: "");
-            Assert.Contains("\"Email* can not be blank.\"", Submit());
-            Fill(app, "eturner", email: "eturner@mail");
-            Assert.Contains("\"Please enter valid email address.\"", Submit());
-            Fill(app, "eturner", confirmEmail: "");
-            Assert.Contains("\"Confirm Email* can not be blank.\"", Submit());
-            Fill(app, "eturner", confirmEmail: "eturner@mail");
-            Assert.Contains("\"Please enter valid email address.\"", Submit());
-            Fill(app, "eturner", confirmEmail: "emily@mail.example");
-            Assert.Contains("\"The email address entered does not match.\"", Submit());
-            Fill(app, "eturner", password: "");
-            Assert.Contains("\"Password* can not be blank.\"", Submit());
-            // The password has no uppercase letter and no special character.
-            Fill(app, "eturner", password: "tulip2026");
-            Assert.Contains(rule, Submit());
-            Fill(app, "eturner", confirmPassword: "");
-            Assert.Contains("\"Confirm Password* can not be blank.\"", Submit());
-            // An invalid confirmation fails the strength rule before the two passwords are
-            // compared.
-            Fill(app, "eturner", confirmPassword: "Tulip2026");
-            Assert.Contains(rule, Submit());
-            // Both passwords are valid but different, so only the match check fails.
-            Fill(app, "eturner", confirmPassword: "Tulip#2027");
-            Assert.Contains("\"The password entered does not match.\"", Submit());
-            // The phone and mobile formats are checked after all the email and password checks.
-            Fill(app, "eturner", phone: "555-0142");
-            Assert.Contains("\"Invalid Phone Number!\"", Submit());
-            Fill(app, "eturner", mobile: "12");
-            Assert.Contains("\"Invalid Mobile Number!\"", Submit());
+            Fill(app, "eturner");
+            app.Device.Type(field, value);
+            Refused(app, "regProceed", message);
 
             Assert.Equal("RegMemberCredentialActivity", app.Top);
             Assert.Empty(app.Store.Outbox);
-            // No rejected submission created the account or sent mail.
+            // The rejected submission created no account and sent no mail.
             Assert.Null(app.Store.FindByUsername("eturner"));
+        }
+
+        [Fact]
+        public void CredentialChecksShowTheirMessagesInScreenOrder()
+        {
+            using var app = new AppSession();
+            ToCredentials(app);
+            app.Device.Tap("tNCErrorTextView");
+            app.Device.Tap("backBtn");
+            void Next(string field, string value, string message)
+            {
+                app.Device.Type(field, value);
+                Refused(app, "regProceed", message);
+            }
+
+            // Every field is wrong at the start. Each step changes one field, and the message must
+            // be that of the first fault left.
+            Fill(app, " ", phone: "", email: "", confirmEmail: "", password: "", confirmPassword: "", mobile: "12");
+            Refused(app, "regProceed", "\"Username* can not be blank.\"");
+            Next("usernameTextView", "eturner", "\"Phone Number* can not be blank.\"");
+            // The phone stays malformed from here on, because the phone and mobile formats are
+            // checked after all the email and password checks.
+            Next("phoneTextView", "555-0142", "\"Email* can not be blank.\"");
+            Next("emailTextView", "eturner@mail", "\"Please enter valid email address.\"");
+            Next("emailTextView", "eturner@mail.example", "\"Confirm Email* can not be blank.\"");
+            Next("etConfirmEmailTextView", "eturner@mail", "\"Please enter valid email address.\"");
+            Next("etConfirmEmailTextView", "emily@mail.example", "\"The email address entered does not match.\"");
+            Next("etConfirmEmailTextView", "eturner@mail.example", "\"Password* can not be blank.\"");
+            Next("passwordTextView", "tulip2026", PasswordRule);
+            Next("passwordTextView", "Tulip#2026", "\"Confirm Password* can not be blank.\"");
+            Next("confirmPasswordTextView", "Tulip2026", PasswordRule);
+            Next("confirmPasswordTextView", "Tulip#2027", "\"The password entered does not match.\"");
+            Next("confirmPasswordTextView", "Tulip#2026", "\"Invalid Phone Number!\"");
+            Next("phoneTextView", "555-555-0142", "\"Invalid Mobile Number!\"");
+
+            // With the last fault mended, the same form registers.
+            app.Device.Type("mobileTextView", "");
+            app.Device.Tap("regProceed");
+            Assert.Equal("RegMemberVerificationActivity", app.Top);
         }
 
         [Fact]
@@ -278,9 +351,10 @@
             Register(app);
             // A blank passcode is rejected on the screen. A wrong six-digit one is rejected as
             // failing verification.
-            Assert.Contains("\"Warning!\" \"Please provide passcode.\"", Alert(app, () => app.Device.Tap("btnVerifyPasscode")));
+            Refused(app, "btnVerifyPasscode", "\"Warning!\" \"Please provide passcode.\"");
             app.Device.Type("etPasscode", "000000");
-            Assert.Contains("\"Failed!\" \"Unable to verify your passcode, please enter valid passcode.\"", Alert(app, () => app.Device.Tap("btnVerifyPasscode")));
+            Refused(app, "btnVerifyPasscode", "\"Failed!\" \"Unable to verify your passcode, please enter valid passcode.\"");
+            Assert.Equal("False", app.Store.FindByUsername("eturner")["IsActive"].ToString());
 
             // The last mail in the outbox is the one registration sent, so its passcode activates
             // the account.
@@ -315,9 +389,10 @@
             Register(app);
             app.Device.Type("etNewEmail", "");
             // A blank new email and a malformed one are rejected before any update is made.
-            Assert.Contains("\"Warning!\" \"Please provide email.\"", Alert(app, () => app.Device.Tap("btnUpdEmail")));
+            Refused(app, "btnUpdEmail", "\"Warning!\" \"Please provide email.\"");
             app.Device.Type("etNewEmail", "emily@mail");
-            Assert.Contains("\"Warning!\" \"Please enter valid email address.\"", Alert(app, () => app.Device.Tap("btnUpdEmail")));
+            Refused(app, "btnUpdEmail", "\"Warning!\" \"Please enter valid email address.\"");
+            Assert.Equal("eturner@mail.example", app.Store.FindByUsername("eturner")["emailaddress"].ToString());
 
             app.Device.Type("etNewEmail", "emily.turner@mail.example");
             Assert.Contains("\"Success!\" \"Your email address has been updated.\"", Alert(app, () => app.Device.Tap("btnUpdEmail")));
@@ -325,7 +400,11 @@
             Assert.Equal("emily.turner@mail.example", m["emailaddress"].ToString());
             // The address is updated on the record, and the next passcode mail goes to the new
             // address.
-            Assert.Equal("emily.turner@mail.example", app.Store.Outbox.Last()["To"].ToString());
+            var mail = app.Store.Outbox.Last();
+            Assert.Equal("emily.turner@mail.example", mail["To"].ToString());
+            // That mail carries the passcode on the record, and the account still waits for it.
+            Assert.Equal(m["Passcode"].ToString(), Passcode(mail["Body"].ToString()));
+            Assert.Equal("False", m["IsActive"].ToString());
         }
 
         [Fact]
@@ -352,9 +431,11 @@
             {
                 // Each button is tried with a server error and then with a dropped connection. The
                 // progress dialog must be gone, no crash must show, and the network error must
-                // offer OK.
+                // offer OK. After OK the same screen is on top and nothing was stored or mailed.
                 foreach (int status in new[] { 500, 0 })
                 {
+                    string top = app.Top;
+                    string stored = Stored(app);
                     app.Fail(route, status);
                     string screen = app.Device.Tap(id);
                     app.Fail(null);
@@ -362,6 +443,8 @@
                     Assert.DoesNotContain("CRASH", screen);
                     Assert.Contains("\"Network Error, Please try again in a few moments.\" [OK]", screen);
                     app.Device.Press("OK");
+                    Assert.Equal(top, app.Top);
+                    Assert.Equal(stored, Stored(app));
                 }
             }
             ToCredentials(app);
@@ -386,6 +469,10 @@
             Failing("MemberDefault/UpdateUserEmail", "btnUpdEmail");
             Failing("MemberDefault/IOSResendConfirmation", "btnResend");
             Assert.Equal("RegMemberVerificationActivity", app.Top);
+
+            // None of the failures spent the mailed passcode, so it still activates the account.
+            app.Device.Type("etPasscode", Passcode(app.Store.Outbox.Last()["Body"].ToString()));
+            Assert.Contains("\"Success!\" \"Your account has been activated.\"", app.Device.Tap("btnVerifyPasscode"));
         }
 
         [Fact]
